The AI view can only step forward today: each call moves from one tracked AI object to the next and then wraps to 0. Anyone who overshoots the object they want has to cycle through every remaining slot and the user view to get back. Add a way to step backwards through the same tracked objects. It should have the same stopping rules (unused slots hold 991) and the same behaviour when leaving the user view.

AIChangeView() walks aiControlledObjectId forward. It goes from AIObjectID to AIObjectID1, AIObjectID2, AIObjectID3 and AIObjectID4. Each step is taken only if the next slot is not 991, and anything else drops the id back to 0. When it starts from 0, it first calls RequestDataOnSimObjectType for the user's init record with radius 0, and then moves to AIObjectID if that slot is in use. The cycle only goes one way, so the view can only go back by wrapping around. The replay service calls AIChangeView() on its main engine, and going back one step means calling it once for every slot that is left, once more for the user view, and once for every slot up to the previous one.

Here is an example with AIObjectID = 5, AIObjectID1 = 6 and AIObjectID2 = 991. With the view on 6, the only way back to 5 is two forward calls: 6 goes to 0 because AIObjectID2 is 991, then 0 goes to 5. With a reverse step, 6 goes straight to 5. From 0, the reverse step goes to 6, the last slot in use before the first 991.

I add a separate public method for the reverse walk. I do not change the meaning of AIChangeView(), because its caller relies on the forward order. I do not want a bool overload either. There is already an AIChangeView(uint) that sets this.ID, and a third overload with a flag would make the calls hard to read. The reverse method mirrors the forward chain. If the id matches AIObjectID4 it goes to AIObjectID3, and so on down to AIObjectID, which goes back to 0. Any id that matches no slot also goes to 0, as it does in the forward method. Leaving 0 must do the same as the forward path, so the user init record is requested again before the view moves to an AI object. I move that request into a small private helper so both directions share one call with the same request, definition, radius 0 and object type. The forward method then calls the helper, and its comment stays true.

When leaving 0, the reverse step has to find the end of the chain the way the forward walk sees it. The forward walk stops at the first 991, so a slot in use that comes after a 991 can never be reached. Going backwards should not jump to it either. So I check the slots from AIObjectID upwards and take the slot just before the first 991. If none is 991, I take AIObjectID4. If AIObjectID itself is 991, the id stays 0, just as the forward method leaves it at 0 in that case. Every slot below the one in view was valid when the forward walk passed it, so the downward steps do not need to check for 991 again.

There is one edge case I accept. If two slots hold the same id, the first matching branch wins. The forward method has the same behaviour, so both directions act the same way. Nothing changes for existing callers. AIChangeView() and AIChangeView(uint) keep their signatures and results, and AITakeControl is not touched.

A test should cover these cases. With slots 5, 6, 991, going backwards from 0 should give 6, then 5, then 0. The user init request should be sent only when leaving 0. With all five slots in use, going backwards from 0 should reach AIObjectID4. With AIObjectID = 991, the reverse step from 0 should leave the id at 0. Calling forward and then backward from any slot in the chain should return to the starting id.

@@ -1,7 +1,8 @@
 /*
  * Moves the user aircraft into AI control and steps a view target through the tracked AI object
  * IDs. AIChangeView without arguments cycles aiControlledObjectId from AIObjectID to AIObjectID4,
- * then back to 0.
+ * then back to 0. AIChangeViewPrevious walks the same slots in the opposite order, so the view can
+ * step back to the previous AI object without wrapping through every remaining slot.
  */
 using System.Windows.Forms;
 using Microsoft.FlightSimulator.SimConnect;
@@ -48,10 +49,49 @@
             {
                 // From 0, this re-requests the user object's init record with radius 0 before the
                 // cycle starts again at AIObjectID.
-                this.simConnect.RequestDataOnSimObjectType(RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfoInit, RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructInit, 0, SIMCONNECT_SIMOBJECT_TYPE.USER);
+                RequestUserInitRecord();
                 if (this.AIObjectID != 991)
                     this.aiControlledObjectId = this.AIObjectID;
             }
         }
+        public void AIChangeViewPrevious()
+        {
+            // Reverse of AIChangeView(): steps AIObjectID4 -> AIObjectID3 -> ... -> AIObjectID -> 0.
+            // From 0 it re-requests the user init record and jumps to the last slot before the
+            // first 991, which is the last slot the forward cycle can reach.
+            if (this.aiControlledObjectId != 0)
+            {
+                if (this.aiControlledObjectId == this.AIObjectID4)
+                    this.aiControlledObjectId = this.AIObjectID3;
+                else if (this.aiControlledObjectId == this.AIObjectID3)
+                    this.aiControlledObjectId = this.AIObjectID2;
+                else if (this.aiControlledObjectId == this.AIObjectID2)
+                    this.aiControlledObjectId = this.AIObjectID1;
+                else if (this.aiControlledObjectId == this.AIObjectID1)
+                    this.aiControlledObjectId = this.AIObjectID;
+                else
+                    this.aiControlledObjectId = 0;
+            }
+            else
+            {
+                RequestUserInitRecord();
+                if (this.AIObjectID == 991)
+                    return;
+                else if (this.AIObjectID1 == 991)
+                    this.aiControlledObjectId = this.AIObjectID;
+                else if (this.AIObjectID2 == 991)
+                    this.aiControlledObjectId = this.AIObjectID1;
+                else if (this.AIObjectID3 == 991)
+                    this.aiControlledObjectId = this.AIObjectID2;
+                else if (this.AIObjectID4 == 991)
+                    this.aiControlledObjectId = this.AIObjectID3;
+                else
+                    this.aiControlledObjectId = this.AIObjectID4;
+            }
+        }
+        private void RequestUserInitRecord()
+        {
+            this.simConnect.RequestDataOnSimObjectType(RecordFlightInfo.DATA_REQUESTS_CUSTOM.REQUEST_RecordFlightInfoInit, RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructInit, 0, SIMCONNECT_SIMOBJECT_TYPE.USER);
+        }
     }
 }
